List items that start with a geometric-shape bullet, such as ■, ▪, □, ○, ◦ or ●, are not recognised as list items, because only characters from U+2022 to U+2026 and the Dingbats block count as bullets. Recognise the common square and circle bullets too, and report square, open circle and filled circle as their own marker kinds, so that tagged output keeps the look of the list.

The innermost GetListSymbol overload decides what counts as a bullet from the first character alone. It accepts the run from bullet, U+2022, to ellipsis, U+2026, and then, by its own comment, the Dingbats block from U+2700 to U+27BF, and everything in both is a disc. The Geometric Shapes characters sit between those ranges, around U+25A0 to U+25FF, so neither test catches them. These are ordinary list bullets: ■ and ▪ are common in slides and reports, and ◦ or ○ is a usual second-level marker. ListType.Square and ListType.Circle exist as marker kinds, yet the bullet tests here only speak of discs.

Take "■ Item". Its first character is U+25A0, above U+2026 and below U+2700, so it is no bullet today; the remaining tests probably look for letters and digits, so the text ends up with no symbol. With the change, the shape lookup gives Square, marker becomes Square and the returned symbol is "■". Likewise "◦ Item", starting with U+25E6, goes from unrecognised to Circle with the symbol "◦". "• Item" starts with U+2022, which the lookup does not know, so it still reaches the existing range test and stays a disc.

The simplest alternative is a third range test covering all of Geometric Shapes and answering Disc. I prefer not to do that. It would turn every open circle and square into a filled disc, losing the distinction the enum can already express, and it would also sweep in triangles, half-filled circles and other drawing characters that are more likely to be arrows or chart decoration. A short explicit list of characters in a small private helper, returning None for anything else, keeps the choice readable and easy to extend. Hollow squares map to Square as well, since there is no separate kind for them and square is the nearest one.

The lookup can sit right after the null and empty check, because it reads text[0] and needs nothing more. Its place ahead of the existing ranges does not matter for results, as none of the listed characters falls inside them. The marker is assigned only when a shape is found, which keeps the rule that the ref argument is untouched on paths that return no symbol. One visible consequence is that a form line such as "□ Yes" now reads as a square list item; that seems acceptable, given that Dingbats check marks already count as bullets.

Tests should pin each listed character to its kind and to a one-character symbol, confirm that "• Item" is still Disc, and confirm that an unlisted shape such as ▲ still yields null with the incoming marker unchanged. It also needs checking that the overload wrapping this one, which probably wants whitespace after the symbol, accepts "▪ Item" and refuses "▪Item".

@@ -176,6 +176,26 @@
         }
 
         /// <summary>
+        /// Classifies the geometric shapes that are commonly used as bullets. Hollow squares count
+        /// as Square, the nearest kind available. Any other character gives None.
+        /// </summary>
+        private static ListType GetShapeListType(char c) {
+            switch (c) {
+                case '\u25CF': // black circle
+                    return ListType.Disc;
+                case '\u25A0': // black square
+                case '\u25A1': // white square
+                case '\u25AA': // black small square
+                case '\u25AB': // white small square
+                    return ListType.Square;
+                case '\u25CB': // white circle
+                case '\u25E6': // white bullet
+                    return ListType.Circle;
+            }
+            return ListType.None;
+        }
+
+        /// <summary>
         /// Converts something like 1.23 to simple bullet such as <code>1.</code>.
         /// </summary>
         public static string GetListSymbol(string text, ref ListType marker) {
@@ -183,6 +203,13 @@
             if (text == null || text.Length == 0) return null;
             const char bullet = '\u2022';
             const char ellipsis = '\u2026';
+            // Square and circle shapes keep their own marker kind rather than all becoming discs;
+            // the symbol is the single shape character.
+            ListType shape = GetShapeListType(text[0]);
+            if (shape != TagUtils.ListType.None) {
+                marker = shape;
+                return new String(text[0], 1);
+            }
             // Characters from U+2022 to U+2026, and the whole Dingbats block U+2700 to U+27BF
             // tested next, count as disc bullets; the symbol is that single character.
             if (text[0] >= bullet && text[0] <= ellipsis) {
